When a stat changes while the stat panel is open, the row jumps straight to the new number, so the player cannot tell whether it rose or fell, or by how much. A changed number should count quickly from the old figure to the new one, also while the game is paused, and the length of the count should be adjustable in the inspector. Whole numbers should stay whole on the way. The row's value itself must be up to date immediately, and rows being set up or hidden should show the final number without counting.

Today UpdateValue stores the incoming float in _value and calls RefreshValueText, which formats _value and writes it in the same call. The old number is overwritten before anything can use it. A player who was not looking at that row at that moment sees a new figure with nothing to compare it to, and even one who was looking gets no sense of direction or size. The information exists for an instant inside UpdateValue and is then lost.

The row already owns tweens for colour and for the highlight, held in _flickerTween and _fadeTween, so motion is not foreign to it. A flicker can say that something changed, but not which way it went. Counting the figure itself answers that, and it needs no extra label in the prefab. A separate "+5" text would need a new object wired into every row, plus layout space, so I prefer to work with the text component that is already there.

The main design question is what Value should mean during a count. The description code converts statValue.Value to an integer, and the panel works with the row by its id and value, so neither should ever see a halfway number. I therefore keep _value as the truth, assigned immediately as now, and hold the moving figure in its own field, _shownNumber. Only the text and the count itself read that field, and only while a count is running.

Take a row at 10 that receives 15. At present the text goes from "10" to "15" inside the call. With a duration of 0.3 seconds and the OutQuad ease, halfway through the time the ease has covered three quarters of the distance, so _shownNumber is 13.75. Both ends are whole, so the step is rounded to 14 and the row reads "14". At the end it reads "15", formatted from _value and not from the tween's last float.

Rounding the steps matters more than it first appears. Without it a whole stat would flash "13.75" and similar fractions for a third of a second, which is noise and makes the text width jitter. So UpdateValue notes whether both the previous and the new value are whole. For a change from 2.5 to 3.5 they are not, and the halfway step is then 3.25, rounded to two decimals. That keeps small fractional stats from appearing frozen until the end.

A second change can arrive while the first is still counting. Starting again from the stored previous value would make the text leap: in the example above, a further change to 20 would jump from about 14 to 15 before moving on. Instead a running count is replaced by one that begins at _shownNumber, here 13.75, and heads for 20. The whole-number decision still looks at the two real values, 15 and 20, because the halfway figure is nearly always fractional.

The panel probably pushes every row whenever it refreshes, so the same number may well be sent repeatedly. If each repeat restarted the tween, the ease would begin afresh every time and the text would lag. When the previous and new values are approximately equal I only refresh the text: with no count running that writes the final figure as today, and with one running it rewrites the current step and leaves the tween alone.

Setup needs its own rule. The panel calls InitStatValue and SetText, and it also calls UpdateValue with a number that includes the run-time bonus. If those happen together when the panel is built, every row with a bonus would count on opening although nothing changed for the player. I remember the frame in which InitStatValue ran and write values arriving in that same frame directly. InitStatValue also stops any running count, so a reused row does not carry on with another stat's figure.

Time scale is the trap here. A stat panel is likely to be open while the game is paused, and a tween on scaled time would then stand still with the old number on display, which is worse than the jump. The count therefore runs with SetUpdate(true), independent of time scale. I do not touch the timing of the flicker or the highlight, since the need concerns only the figure, and the colour tween and the text content do not interfere with each other.

Visibility is the next case. An inactive row gains nothing from a count, so UpdateValue writes the text directly unless isActiveAndEnabled holds. If the row is disabled midway, OnDisable kills the tween and writes the final text, so that reopening the panel never shows a stale step. It does nothing when no count was started, which avoids overwriting the text of a row that has not been set up. OnDestroy kills the count beside the other two tweens.

The limit of the health row stays immediate. UpdateLimit ends in RefreshValueText, so if it is called during a count the text is composed from the current step and the new limit, and the count proceeds undisturbed. For health falling from 80 to 40 with a limit of 100, the halfway text is "50 / 100" and the last is "40 / 100". Counting both halves at once would be hard to read, and the limit changes far less often.

Values arrive at setup as plain objects, so the previous value may be an int, a float, a double or something that is not a number. TryGetNumber accepts those three types and refuses the rest, and it also refuses NaN and infinity, because interpolating from or to them gives nonsense. In all refused cases the row falls back to the direct write. ObjectToInt is no substitute, because it rounds and turns everything unreadable into 0, which would make the row count up from a zero it never displayed.

The duration and ease are serialized fields with initial values, so existing prefabs pick up 0.3 seconds and OutQuad, and a duration of 0 turns the count off. The other tunable path would be extra parameters in the way SetFlicker takes them, but then every UpdateValue call in the panel would have to change. The cost is one short tween per changed value. For a number that changes every frame, such as steady regeneration, the text trails slightly behind, which I accept.

Tests should pin down that Value equals the new number straight after UpdateValue, while the text only reaches it later, by the end of the duration. They should cover 10 to 15 never showing a fraction, a repeated identical value not delaying the end, a second change starting from the displayed step, and a count finishing with time scale at zero. Two more belong beside them: a value sent in the frame of InitStatValue appears immediately, and a row disabled midway holds its final text.

@@ -19,6 +19,11 @@
         [SerializeField] private Graphic selectableHighlight;
         [SerializeField] private float fadeDuration = 0.2f;
 
+        [Header("Value count")]
+        [Tooltip("Seconds a changed number takes to count to its new value; 0 shows it at once.")]
+        [SerializeField] private float countDuration = 0.3f;
+        [SerializeField] private Ease countEase = Ease.OutQuad;
+
         private string _id;
         private object _value;
         private float _limit = -1f;
@@ -27,6 +32,12 @@
         private UIDescriptionStatManager _manager;
         private Tween _flickerTween;
         private Tween _fadeTween;
+        private Tween _countTween;
+        private float _shownNumber;
+        private bool _countsWhole;
+        private int _initFrame = -1;
+
+        private bool IsCounting => _countTween != null && _countTween.IsActive();
 
         /// <summary>
         /// The stat field this row shows, for example "armor".
@@ -44,6 +55,8 @@
             _powerUpStatID = powerUpStatID;
             _manager = manager;
             _hasOneDescription = hasOneDescription;
+            _initFrame = Time.frameCount;
+            StopCounting();
             _limit = -1f;
             if (selectableHighlight)
             {
@@ -66,10 +79,31 @@
             RefreshValueText();
         }
 
+        /// <summary>
+        /// Sets the value. <see cref="Value"/> changes at once; the text of a visible row
+        /// counts from the number it shows to the new one.
+        /// </summary>
         public void UpdateValue(float value)
         {
+            var hadNumber = TryGetNumber(_value, out var previous);
             _value = value;
-            RefreshValueText();
+
+            if (!hadNumber || !TryGetNumber(_value, out var target) || !CanCount())
+            {
+                StopCounting();
+                RefreshValueText();
+                return;
+            }
+
+            // The same number again must not restart a count that is already heading there.
+            if (Mathf.Approximately(previous, target))
+            {
+                RefreshValueText();
+                return;
+            }
+
+            _countsWhole = IsWhole(previous) && IsWhole(target);
+            StartCounting(IsCounting ? _shownNumber : previous, target);
         }
 
         /// <summary>
@@ -158,8 +192,72 @@
                 return;
             }
 
-            var text = FormatValue(_value);
+            var text = FormatValue(IsCounting ? CountStep() : _value);
             textValue.text = _limit >= 0f ? $"{text} / {Mathf.Floor(_limit)}" : text;
+        }
+
+        /// <summary>
+        /// Only a visible row counts, and not for values that belong to its setup.
+        /// </summary>
+        private bool CanCount()
+        {
+            return isActiveAndEnabled && countDuration > 0f && Time.frameCount != _initFrame;
+        }
+
+        private void StartCounting(float from, float to)
+        {
+            StopCounting();
+            _shownNumber = from;
+            // Unscaled time, so that the count also runs while the game is paused.
+            _countTween = DOTween.To(() => _shownNumber, x => _shownNumber = x, to, countDuration)
+                .SetEase(countEase)
+                .SetUpdate(true)
+                .OnUpdate(RefreshValueText)
+                .OnComplete(() =>
+                {
+                    _countTween = null;
+                    RefreshValueText();
+                });
+        }
+
+        private void StopCounting()
+        {
+            _countTween?.Kill();
+            _countTween = null;
+        }
+
+        /// <summary>
+        /// The number to show at this moment of the count, without fractions between whole numbers.
+        /// </summary>
+        private float CountStep()
+        {
+            return _countsWhole ? Mathf.Round(_shownNumber) : Mathf.Round(_shownNumber * 100f) / 100f;
+        }
+
+        private static bool IsWhole(float number)
+        {
+            return Mathf.Approximately(number, Mathf.Round(number));
+        }
+
+        private static bool TryGetNumber(object value, out float number)
+        {
+            switch (value)
+            {
+                case float f:
+                    number = f;
+                    break;
+                case double d:
+                    number = (float)d;
+                    break;
+                case int i:
+                    number = i;
+                    break;
+                default:
+                    number = 0f;
+                    return false;
+            }
+
+            return !float.IsNaN(number) && !float.IsInfinity(number);
         }
 
         private static string FormatValue(object value)
@@ -177,8 +275,21 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (_countTween == null)
+            {
+                return;
+            }
+
+            // A row hidden during a count shows the final number when it comes back.
+            StopCounting();
+            RefreshValueText();
+        }
+
         private void OnDestroy()
         {
+            _countTween?.Kill();
             _flickerTween?.Kill();
             _fadeTween?.Kill();
         }
